Every subscriber of the Solvolia timer and folder events is called through a single multicast invocation. If one subscriber throws, the later ones never run for that tick or folder pass, and which ones get skipped depends only on subscription order. Raising also reads the handler field twice, once for the null check and once for the call, so an unsubscribe on another thread in between can turn a tick into a NullReferenceException.

Each raise should work on one consistent set of subscribers and call all of them. Failures should still surface to the caller once every subscriber has run.

Today `HandleTimerElapsed` and `RaiseFolderHandled` follow the same pattern. Each builds an `SSimpleTimerEventArgs` for `this`, checks whether `timerHandlers` or `folderHandlers` is non-null, and then invokes that same field with a fresh `System.Object` as the sender. The handler lists are filled through the `_timerHandler` and `_folderHandler` event accessors. `CreateHandler` and `DisposeHandler` call those accessors, which are marked `MethodImplOptions.Synchronized`, so adding and removing are serialized on the instance. Raising is not.

There are two separate weaknesses. The first is the double read. The null check and the call each read the field. If `DisposeHandler` runs on another thread between them and removes the last subscriber, the field becomes null and the call throws a NullReferenceException. The synchronized accessors do not help, because the raising side never takes that lock. The second is the multicast call itself. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. That exception leaves `HandleTimerElapsed` or `RaiseFolderHandled`, and every subscriber after it is skipped for that raise.

This timer does no work of its own. `TimerRaised` is deliberately empty and all behaviour arrives through these two delegate lists, so dispatch is the whole job of the class. A timer whose only purpose is to fan out ticks should not let one subscriber silently starve the others. The list may also hold more than one entry. `CreateHandler` appends on every call, and nothing in these lines stops it from being called again, so "later subscribers" is a real case and not a hypothetical one.

For the race, the fix is to read the field once into a local and work only on that snapshot. Delegates are immutable, and `+=` and `-=` replace the field with a new instance, so the snapshot cannot change under the dispatch. I do not need to take the instance lock while raising. Locking there would also mean holding the lock while arbitrary subscriber code runs, which invites deadlocks with anything that subscribes or unsubscribes from inside a handler.

For isolation, I call `GetInvocationList()` on the snapshot and run each entry in its own try/catch. Both handler types get the same treatment, so I write one private static helper, `InvokeEach<T>`. It takes the snapshot and an `Action<T>` that knows how to call a single entry. A `Delegate` constraint is not available to me, so the helper takes `T : class`, treats the value as `Delegate`, and casts each entry back through `object`. The two raise methods stay short. Each keeps its own typed call `single(sender, arg)`, so the argument types are still checked by the compiler. I avoided `DynamicInvoke` on purpose: it wraps every exception in a TargetInvocationException and adds reflection to every tick.

The remaining question is what happens to failures. I do not want to swallow them. Today an exception from a subscriber leaves the raise method, and the base timer presumably has its own handling around `HandleTimerElapsed`. Removing that signal would change behaviour a caller may depend on. So the helper collects the exceptions, lets every subscriber run, and only then reports.

If exactly one subscriber failed, it rethrows that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and message it sees today, with the original stack trace intact. If several failed, it throws an `AggregateException` holding all of them in subscription order. That is the one case where what the caller catches changes. Today the caller would only ever see the first exception. I name this difference in the doc comment on the helper.

Sender and arguments stay as they are. The current code builds one `new System.Object()` per raise and passes the same instance to every target of the multicast call. I keep that: one sender object is created per raise and shared by all subscribers, not one per subscriber. The single `SSimpleTimerEventArgs` built for `this` is likewise shared. Switching the sender to `this` is tempting, but it would change what handlers receive, and this task does not ask for that.

Two examples make the difference concrete. Suppose the timer list holds two entries, A then B, for instance after `CreateHandler` has run twice. A throws InvalidOperationException. Under the present lines B never runs, and InvalidOperationException leaves `HandleTimerElapsed` straight away. Under the new lines B still runs, and then the same InvalidOperationException is rethrown with A's stack trace. Now suppose A throws InvalidOperationException and B throws IOException. Today the caller sees only the InvalidOperationException and B's failure never happens. After the change, both run and the caller gets an AggregateException whose `InnerExceptions` holds the two in that order. With no subscribers the snapshot is null and the helper returns at once, just as the current null check skips the call.

There are a few edge cases to check. A handler that unsubscribes itself during dispatch is still called for the current raise, because the snapshot was taken earlier, and it is gone from the next one. A handler added during dispatch first runs on the next raise. Neither case can produce a null invoke any more. The helper's return type is void, so after `ExceptionDispatchInfo.Throw()` I still write `throw new AggregateException(failures)`. That line is only reached when there are two or more failures, because `Throw()` always throws.

Supporting changes: two imports, `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow. `AggregateException` and `Action<T>` come from `System`, which is already imported. The null-check comment moves into the helper, where the check now lives. I extend the comment on the synchronized accessors to say that raising works on a snapshot instead of taking the lock. I also adjust the header comment, which currently just says the two raise methods "invoke" the delegates. It should now say each subscriber runs in turn and a failing one does not stop the rest. `Instance`, `Init`, `CreateHandler`, `DisposeHandler` and the event accessors are unchanged, so `SolvoliaTimer.Instance.Start()` keeps working exactly as before.

A test should pin down four things. First, with two subscribers where the first throws, the second is still called and the first exception, same instance and type, comes out of the raise. Second, with two throwing subscribers, an AggregateException with two inner exceptions in subscription order comes out. Third, raising with no subscribers neither calls anything nor throws. Fourth, every subscriber in one raise receives the same sender object and the same event-args instance.

@@ -2,10 +2,13 @@
  * Singleton timer bound to the Solvolia folder, built like the printer timer but doing no work of
  * its own on a tick. Init hands the base timer its name and interval and sets Root. All behaviour
  * reaches other code through the timer and folder delegates, which CreateHandler and
- * DisposeHandler attach and detach. HandleTimerElapsed and RaiseFolderHandled invoke them.
+ * DisposeHandler attach and detach. HandleTimerElapsed and RaiseFolderHandled invoke them one
+ * subscriber at a time, so a subscriber that throws does not keep the later ones from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using F2MHelper;
 
 namespace F2MWatchDog
@@ -29,7 +32,8 @@
                 this.timerHandlers += value;
             }
             // Synchronized accessors lock on the instance, so concurrent changes to the handler
-            // list are serialized.
+            // list are serialized. Raising does not take this lock: it reads the field once and
+            // works on that snapshot, since every change replaces the delegate instead of editing it.
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
@@ -97,19 +101,65 @@
         public override void RaiseFolderHandled()
         {
             SSimpleTimerEventArgs arg = new SSimpleTimerEventArgs(this);
-            // Skips the call when nobody is subscribed; invoking a null delegate would throw.
-            if (this.folderHandlers != null)
+            System.Object sender = new System.Object();
+            // Read the field once: a remove on another thread between a check and the call
+            // could otherwise leave a null delegate to invoke.
+            SolvoliaFolderHandler handlers = this.folderHandlers;
+            InvokeEach(handlers, delegate(SolvoliaFolderHandler single)
             {
-                this.folderHandlers(new System.Object(), arg);
-            }
+                single(sender, arg);
+            });
         }
         protected override void HandleTimerElapsed()
         {
             SSimpleTimerEventArgs arg = new SSimpleTimerEventArgs(this);
-            if (this.timerHandlers != null)
+            System.Object sender = new System.Object();
+            SolvoliaTimerHandler handlers = this.timerHandlers;
+            InvokeEach(handlers, delegate(SolvoliaTimerHandler single)
             {
-                this.timerHandlers(new System.Object(), arg);
+                single(sender, arg);
+            });
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a multicast delegate in turn, so one that throws does not
+        /// keep the later ones from running. Once all have run, a single failure is rethrown as
+        /// it was, with its original stack trace; several failures are thrown together in an
+        /// AggregateException, in subscription order.
+        /// </summary>
+        private static void InvokeEach<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate list = handlers as Delegate;
+            // Skips the call when nobody is subscribed; invoking a null delegate would throw.
+            if (list == null)
+            {
+                return;
             }
+            List<Exception> failures = null;
+            foreach (Delegate single in list.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
